The graph template builds its five shapes with a lot of copied code. Each builder adds links with the same add-then-maybe-select block. The three circular builders each repeat the ring or arrangement code. The choice of shape is written out twice, once for CreateTemplate and once for Update. The copies have already drifted apart: the ring-with-hub shape selects its nodes before the layout runs, while the other circular shapes select them afterwards.

Please consolidate this so each step lives in one place. Every shape must keep producing the same nodes, links, link directions and placement. The circular shapes should behave alike.

Today every builder in the template adds its links the same way. It calls document.Links.AddLine with LineLinkStyle.Polyline, then checks m_bSelectAll, then calls m_Selection.Select on the new link. That four-to-six line block appears once in the complete graph, twice in each ring builder plus once more for the spokes, twice in the rectangular grid and three times in the triangular grid. CreateCircle and CreateCircleWithCenter also share an identical ring loop and closing link. All three circular builders end with the same five lines that create an NForceDirectedBase, seed offsetY from m_InitialPosition.Y, set the arranger's m_InitialPosition and m_DocumentSize, and call ArrangeRegion. On top of that, Update and CreateTemplate each carry their own switch over m_SubStyle with the same five cases.

Duplication like this costs more than line count here. The copies have already diverged. CreateCircleWithCenter carries a comment saying that, unlike CreateCircle, it calls SelectVisualObjects before the arrangement runs. CreateCircle and CreateCompleteGraph do it after. Nothing in the shape requires that order; it is simply what happened in one copy. The two switches differ too: Update has an explicit default that returns, while CreateTemplate has none. They behave the same only because nothing follows the switch in Update.

I want each step in one place. The first piece is a link helper that takes the document and two nodes, adds the polyline link and selects it when m_bSelectAll is set. All eleven link sites in the builders can call it. The argument order maps straight onto AddLine, so every link keeps its direction. A ring helper then owns the loop from nodes[0] through the last node plus the closing link. A circular-arrangement helper owns the force-directed call and the node selection after it. Finally, a single dispatch method holds the one switch, and both Update and CreateTemplate call it.

The closing link needs care. In the present code, after the loop node1 is the last node, and the link is added as AddLine(..., nodes[0], last). The ring helper has to pass the first node as the source and the last as the target, not the reverse. For six nodes the old code adds 0→1, 1→2, 2→3, 3→4, 4→5 and then 0→5. The new helper adds the same six links in the same order with the same ends, so the six links described in the existing comment stay six.

The ring helper keeps the unchecked read of nodes[0] on purpose. NodesOnTheCircumference rejects values below 3, but the wizard assigns m_nNodeCount directly. A zero count therefore still reaches CreateInitialCircleDiagram, which returns an empty list, and the indexer then throws. Adding a guard would be a separate decision about what an empty graph should do. It is not part of removing duplication, so the helper's comment still states that at least one node is needed.

The circular-arrangement helper reproduces the present tail exactly. offsetY starts at m_InitialPosition.Y, the arranger's m_InitialPosition is set, m_DocumentSize comes from document.m_Bounds.Size, ArrangeRegion gets the node list, and SelectVisualObjects runs afterwards when m_bSelectAll is set. For CreateCircle and CreateCompleteGraph this is what they do now. For CreateCircleWithCenter the only difference is that selection moves after the arrangement. That is the one change a caller can notice. The same nodes are selected in the same call, only later. Selection probably does not depend on node positions, but that still has to be checked against how the selection object computes its state.

I considered folding CreateTriangularGrid into the circular-arrangement helper too, since it also ends in ArrangeRegion. It differs in two ways that matter: it starts offsetY at 0 rather than m_InitialPosition.Y, and it never sets the arranger's m_InitialPosition. Routing it through the shared helper would probably move every triangular graph down by the initial Y offset. That is a placement change nobody asked for, so the triangular grid keeps its own arrangement block and only its link sites move to the link helper. CreateRectangularGrid runs no arrangement at all and selects each node inside the loop. It stays that way, with only its two link sites changed.

The complete graph becomes noticeably shorter. The double loop over i and j + 1 stays, and each inner iteration becomes one helper call. For six nodes it still adds 15 links in the order 0→1 through 0→5, then 1→2 and so on up to 4→5. It then hands the list to the arrangement helper. The hub shape builds the ring through the ring helper, adds the hub at the origin, and adds one spoke per ring node with the hub as source, as now. It appends the hub to the list only after the spokes, so the list still holds seven nodes. The link count is still 12 for six ring nodes.

The dispatch method carries the five cases. It has no default branch because falling out of the switch already does nothing. Update becomes a single call on control.m_Manager.m_Document. CreateTemplate keeps its StartUpdate and EndUpdate bracket around the same call, so an unknown sub-style still leaves that bracket empty, as the SubTemplateIndex comment says. That comment stays true, and so does the one inside CreateTemplate.

The header comment at the top describes the flow. It currently says the circular builders pass their nodes to ArrangeRegion and that every builder selects what it adds. I will update it to name the dispatch, the link helper and the arrangement helper, because a reader of the header should find the right entry points. The CreateCircle summary about six links now belongs on the ring helper, so it moves there, and CreateCircle gets a one-line summary.

Nothing used from outside the class changes. The wizard still sets m_nNodeCount, m_fRadius, m_nRows, m_nColumns, m_nLevels and both connection flags directly, and the page that picks diagrams still constructs the template with no arguments. The fields, the public properties, GetDescription and the overrides keep their signatures. The new members are private.

Tests should pin the behaviour that must not move, for each sub-style with m_bSelectAll both on and off. For Circle with six nodes that means six links, with the last link running from the first node to the sixth. For CircleWithCenter it means seven nodes and 12 links, with every spoke starting at the hub. For CompleteGraph with six nodes it means 15 links. For RectangularGrid with two rows and two columns it means four nodes and four links, or no links when m_bRectConnected is false. For TriangularGrid with three levels it means six nodes and nine links: three level links and six parent-child links. The count of selected objects should equal nodes plus links when m_bSelectAll is set, and selection should not interrupt any of the builders. A test with an out-of-range SubTemplateIndex should confirm that CreateTemplate still brackets nothing and that Update adds no objects.

@@ -1,11 +1,12 @@
 /*
  * Builds one of five graph shapes in a diagram document: a ring, a ring with a hub, a complete
  * graph, a rectangular grid or a triangular grid. The shape is chosen by m_SubStyle, which the
- * SubTemplateIndex and SubTemplate setters keep in step with m_nSubTemplateIndex. CreateTemplate
- * wraps the chosen builder in StartUpdate and EndUpdate, while Update runs the same builder
+ * SubTemplateIndex and SubTemplate setters keep in step with m_nSubTemplateIndex. BuildGraph
+ * picks the builder; CreateTemplate wraps it in StartUpdate and EndUpdate, while Update runs it
  * directly on a panel's document. The three circular builders first place nodes with
- * CreateInitialCircleDiagram, then link them and pass them to NForceDirectedBase.ArrangeRegion.
- * When m_bSelectAll is set, every builder selects the links and nodes it adds.
+ * CreateInitialCircleDiagram, then link them and hand them to ArrangeCircularNodes, which calls
+ * NForceDirectedBase.ArrangeRegion and then selects the nodes. Every link goes through
+ * AddGraphLink, so when m_bSelectAll is set every builder selects the links and nodes it adds.
  */
 using System;
 using System.Windows.Forms;
@@ -214,37 +215,45 @@
 		}
 
 		/// <summary>
+		/// Adds one polyline link from the first node to the second and, when m_bSelectAll is set,
+		/// selects it. Every builder adds its links through here.
+		/// </summary>
+		private NLink AddGraphLink(NDocument document, NNode fromNode, NNode toNode)
+		{
+			NLink link = document.Links.AddLine(LineLinkStyle.Polyline, fromNode, toNode);
+			if(m_bSelectAll == true)
+			{
+				document.m_Selection.Select(link, true);
+			}
+			return link;
+		}
+
+		/// <summary>
 		/// Joins each node to the next in list order, then closes the ring. With 6 nodes the loop
-		/// adds 5 links and the closing step adds 1, for 6 in total. CreateInitialCircleDiagram
-		/// needs at least one node, because nodes[0] is read without a check.
-		/// </summary>
-		private void CreateCircle(NDocument document)
-		{
-			System.Collections.ArrayList nodes = CreateInitialCircleDiagram(document, m_nNodeCount);
-
+		/// adds 5 links and the closing step adds 1, for 6 in total. The list needs at least one
+		/// node, because nodes[0] is read without a check.
+		/// </summary>
+		private void LinkRing(NDocument document, System.Collections.ArrayList nodes)
+		{
 			NNode node1 = (NNode)nodes[0];
-			NNode node2 = node1;
-			NLink link;
 			for(int i = 1; i < nodes.Count; i++)
 			{
-				node2 = (NNode)nodes[i];
-				link = document.Links.AddLine(LineLinkStyle.Polyline, node1, node2);
-				if(m_bSelectAll == true)
-				{
-					document.m_Selection.Select(link, true);
-				}
+				NNode node2 = (NNode)nodes[i];
+				AddGraphLink(document, node1, node2);
 				node1 = node2;
 			}
 
 			// After the loop node1 holds the last node, so this link runs from the first node to
 			// the last and closes the ring.
-			node2 = (NNode)nodes[0];
-			link = document.Links.AddLine(LineLinkStyle.Polyline, node2,node1);
-			if(m_bSelectAll == true)
-			{
-				document.m_Selection.Select(link, true);
-			}
-
+			AddGraphLink(document, (NNode)nodes[0], node1);
+		}
+
+		/// <summary>
+		/// Runs the force-directed arrangement shared by the circular builders and then, when
+		/// m_bSelectAll is set, selects the arranged nodes.
+		/// </summary>
+		private void ArrangeCircularNodes(NDocument document, System.Collections.ArrayList nodes)
+		{
 			// The arranger starts from m_InitialPosition and is given the document's size; it
 			// repositions the nodes that were first placed on the circle.
 			NForceDirectedBase arr = new NForceDirectedBase();
@@ -252,11 +261,21 @@
 			arr.m_InitialPosition = m_InitialPosition;
 			arr.m_DocumentSize = document.m_Bounds.Size;
 			arr.ArrangeRegion(nodes, m_InitialPosition, ref offsetY);
-			
+
 			if(m_bSelectAll == true)
 			{
 				document.m_Selection.SelectVisualObjects(nodes);
 			}
+		}
+
+		/// <summary>
+		/// Builds a plain ring of m_nNodeCount nodes.
+		/// </summary>
+		private void CreateCircle(NDocument document)
+		{
+			System.Collections.ArrayList nodes = CreateInitialCircleDiagram(document, m_nNodeCount);
+			LinkRing(document, nodes);
+			ArrangeCircularNodes(document, nodes);
 		}
 
 		/// <summary>
@@ -266,53 +285,20 @@
 		private void CreateCircleWithCenter(NDocument document)
 		{
 			System.Collections.ArrayList nodes = CreateInitialCircleDiagram(document, m_nNodeCount);
-
-			NNode node1 = (NNode)nodes[0];
-			NNode node2 = node1;
-			NLink link;
-			for(int i = 1; i < nodes.Count; i++)
-			{
-				node2 = (NNode)nodes[i];
-				link = document.Links.AddLine(LineLinkStyle.Polyline, node1, node2);
-				if(m_bSelectAll == true)
-				{
-					document.m_Selection.Select(link, true);
-				}
-				node1 = node2;
-			}
-
-			node2 = (NNode)nodes[0];
-			link = document.Links.AddLine(LineLinkStyle.Polyline, node2,node1);
-			if(m_bSelectAll == true)
-			{
-				document.m_Selection.Select(link, true);
-			}
+			LinkRing(document, nodes);
 
 			RectangleF rect = new RectangleF(new PointF(0, 0), m_NodeSize);
 			NNode nodeCenter = document.Nodes.AddShape(rect);
 			foreach(NNode node in nodes)
 			{
-				link = document.Links.AddLine(LineLinkStyle.Polyline, nodeCenter, node);
-				if(m_bSelectAll == true)
-				{
-					document.m_Selection.Select(link, true);
-				}
+				AddGraphLink(document, nodeCenter, node);
 			}
 			// The hub joins the list only after the spokes are drawn, so no spoke links the hub to
 			// itself; being in the list lets the hub be selected and arranged with the ring.
 			nodes.Add(nodeCenter);
 
-			// Unlike CreateCircle, selection here happens before the arrangement runs.
-			if(m_bSelectAll == true)
-			{
-				document.m_Selection.SelectVisualObjects(nodes);
-			}
-
-			NForceDirectedBase arr = new NForceDirectedBase();
-			float offsetY = m_InitialPosition.Y;
-			arr.m_InitialPosition = m_InitialPosition;
-			arr.m_DocumentSize = document.m_Bounds.Size;
-			arr.ArrangeRegion(nodes, m_InitialPosition, ref offsetY);
+			// As in the other circular builders, the nodes are selected after the arrangement runs.
+			ArrangeCircularNodes(document, nodes);
 		}
 
 		/// <summary>
@@ -323,34 +309,17 @@
 		{
 			System.Collections.ArrayList nodes = CreateInitialCircleDiagram(document, m_nNodeCount);
 
-			NNode node2;
-			NNode node1;
-			NLink link;
 			int count = nodes.Count;
 			for (int i = 0; i < count - 1; i++)
 			{
-				node1 = (NNode)nodes[i];
+				NNode node1 = (NNode)nodes[i];
 				for(int j = i + 1; j < count; j++)
 				{
-					node2 = (NNode)nodes[j];
-					link = document.Links.AddLine(LineLinkStyle.Polyline, node1, node2);
-					if(m_bSelectAll == true)
-					{
-						document.m_Selection.Select(link, true);
-					}
-				}
-			}
-
-			NForceDirectedBase arr = new NForceDirectedBase();
-			float offsetY = m_InitialPosition.Y;
-			arr.m_InitialPosition = m_InitialPosition;
-			arr.m_DocumentSize = document.m_Bounds.Size;
-			arr.ArrangeRegion(nodes, m_InitialPosition, ref offsetY);
-
-			if(m_bSelectAll == true)
-			{
-				document.m_Selection.SelectVisualObjects(nodes);
-			}
+					AddGraphLink(document, node1, (NNode)nodes[j]);
+				}
+			}
+
+			ArrangeCircularNodes(document, nodes);
 		}
 
 		/// <summary>
@@ -382,23 +351,13 @@
 						// of the next group.
 						if(j != 0)
 						{
-							NLink link = document.Links.AddLine(LineLinkStyle.Polyline, prevSiblingNode, node);
-							if(m_bSelectAll == true)
-							{
-								document.m_Selection.Select(link, true);
-							}
+							AddGraphLink(document, prevSiblingNode, node);
 						}
 						if(i != 0)
 						{
 							// Links the node to the node at the same index in the previous group.
 							// previousNodes holds exactly m_nColumns entries from the last pass.
-							NNode prevParentNode = (NNode)previousNodes[j];
-
-							NLink link = document.Links.AddLine(LineLinkStyle.Polyline, prevParentNode, node);
-							if(m_bSelectAll == true)
-							{
-								document.m_Selection.Select(link, true);
-							}
+							AddGraphLink(document, (NNode)previousNodes[j], node);
 						}
 					}
 					if(m_bSelectAll == true)
@@ -455,11 +414,7 @@
 
 					if(j != 0 && m_bTriangleConnected == true)
 					{
-						NLink link = document.Links.AddLine(LineLinkStyle.Polyline, prevSiblingNode, node);
-						if(m_bSelectAll == true)
-						{
-							document.m_Selection.Select(link, true);
-						}
+						AddGraphLink(document, prevSiblingNode, node);
 					}
 					prevSiblingNode = node;
 				}
@@ -473,16 +428,8 @@
 						NNode leftChild = (NNode)currentNodes[j];
 						NNode rightChild = (NNode)currentNodes[j + 1];
 
-						NLink link = document.Links.AddLine(LineLinkStyle.Polyline, leftParent, leftChild);
-						if(m_bSelectAll == true)
-						{
-							document.m_Selection.Select(link, true);
-						}
-						link = document.Links.AddLine(LineLinkStyle.Polyline, leftParent, rightChild);
-						if(m_bSelectAll == true)
-						{
-							document.m_Selection.Select(link, true);
-						}
+						AddGraphLink(document, leftParent, leftChild);
+						AddGraphLink(document, leftParent, rightChild);
 					}
 				}
 
@@ -507,31 +454,38 @@
 		}
 
 		/// <summary>
+		/// Runs the builder chosen by m_SubStyle on the given document. A sub-style with no matching
+		/// case builds nothing.
+		/// </summary>
+		private void BuildGraph(NDocument document)
+		{
+			switch(m_SubStyle)
+			{
+				case GraphSubTemplates.Circle:
+					CreateCircle(document);
+					break;
+				case GraphSubTemplates.CircleWithCenter:
+					CreateCircleWithCenter(document);
+					break;
+				case GraphSubTemplates.CompleteGraph:
+					CreateCompleteGraph(document);
+					break;
+				case GraphSubTemplates.RectangularGrid:
+					CreateRectangularGrid(document);
+					break;
+				case GraphSubTemplates.TriangularGrid:
+					CreateTriangularGrid(document);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Runs the selected builder on the panel's document without the StartUpdate and EndUpdate
 		/// bracket that CreateTemplate adds.
 		/// </summary>
 		internal override void Update(ZenlaRenPanel control)
 		{
-			switch(m_SubStyle)
-			{
-				case GraphSubTemplates.Circle:
-					CreateCircle(control.m_Manager.m_Document);
-					break;
-				case GraphSubTemplates.CircleWithCenter:
-					CreateCircleWithCenter(control.m_Manager.m_Document);
-					break;
-				case GraphSubTemplates.CompleteGraph:
-					CreateCompleteGraph(control.m_Manager.m_Document);
-					break;
-				case GraphSubTemplates.RectangularGrid:
-					CreateRectangularGrid(control.m_Manager.m_Document);
-					break;
-				case GraphSubTemplates.TriangularGrid:
-					CreateTriangularGrid(control.m_Manager.m_Document);
-					break;
-				default:
-					return;
-			}
+			BuildGraph(control.m_Manager.m_Document);
 		}
 
 		/// <summary>
@@ -585,26 +539,7 @@
 			// Every builder runs between StartUpdate and EndUpdate; a sub-style with no matching
 			// case leaves the bracket empty.
 			StartUpdate(document);
-
-			switch(m_SubStyle)
-			{
-				case GraphSubTemplates.Circle:
-					CreateCircle(document);
-					break;
-				case GraphSubTemplates.CircleWithCenter:
-					CreateCircleWithCenter(document);
-					break;
-				case GraphSubTemplates.CompleteGraph:
-					CreateCompleteGraph(document);
-					break;
-				case GraphSubTemplates.RectangularGrid:
-					CreateRectangularGrid(document);
-					break;
-				case GraphSubTemplates.TriangularGrid:
-					CreateTriangularGrid(document);
-					break;
-			}
-
+			BuildGraph(document);
 			EndUpdate(document);
 		}
 
